When the bounding box of a drawing is worked out, every kind of element (text, ellipse/rectangle/image, polygon, path, polyline, line) carries its own copy of the code that also counts its points after the RenderTransform. The rule is the same in all six cases, so anyone adding an element kind or adjusting the rule has to repeat it everywhere, and one missed copy would silently give a wrong size. Please have that rule stated once for all elements. This is a clean-up only: the computed box must stay exactly the same for every drawing.

findBoundingBox walks over the rendered elements and gathers points into one list, from which the extremes are then taken. Each branch of the type chain does two jobs. The first is specific to the element: corners for text and for ellipses, rectangles and images, vertices for polygons and polylines, the collected points of a path, the two ends of a line. The second is identical everywhere: if fe.RenderTransform is not null, the same points are added again after being passed through that transform.

That second job is written out six times, in two shapes. The text, ellipse and line branches call Transform on each named point, while the polygon, path and polyline branches loop over a collection. The only explanation of why both raw and transformed positions count sits in the text branch, so a reader starting at the polygon branch has to infer that the same intent applies. Nothing ties the copies together; a new branch that forgets the block would compile and simply measure the element where it stood before its transform.

The cause is that the list is shared by all elements. Once a branch has added its points, nothing records which of them belong to the current element, so the transform has to be applied while the branch still holds them in local variables. If each element has a list of its own, the rule can run once after the type chain, whatever kind of element it was.

So I declare the per-element list inside the foreach and keep the name points for it, and call the accumulating list allPoints. That choice of names is deliberate: the branches already write to points, so their element-specific statements stay as they are and only the repeated transform blocks go. After the chain, allPoints receives the raw points and, when there is a RenderTransform, the transformed ones as well. The min/max loop then reads allPoints. The explanatory comment moves to that shared spot and speaks of points rather than corners, since it now covers vertices and line ends too.

I considered a small helper taking the list, the element and its points. It would remove the bodies of the blocks, but every branch would still have to remember to call it, with an array in some cases and a collection in others. Merging the polygon and polyline branches is also tempting because they look alike, but they read Points from two different classes, and the merge would leave the other four copies in place. Handling the transform after the chain removes the obligation from the branches altogether.

Take a line from (0,0) to (100,50) with a TranslateTransform of 20 and 10. Today the line branch adds (0,0) and (100,50), then (20,10) and (120,60), so the smallest coordinates are 0 and 0 and the largest 120 and 60. With the new code, points holds (0,0) and (100,50) at the end of the branch, and allPoints gets those two followed by (20,10) and (120,60). The same four points arrive in the same order, so the extremes are the same.

A polygon with vertices (0,0), (10,0) and (10,10) under a ScaleTransform of 2 shows the collection case. Today its branch adds the three vertices and then loops to add (0,0), (20,0) and (20,20). Under the new lines the Select over points yields exactly those three after the raw ones. The box therefore still reaches from 0 to 20 on both axes, and the untransformed position still counts, which I keep because it is the existing rule.

The list has to be created inside the loop, not cleared or reused carelessly. If the polygon's points were still in it when the line came round, they would be moved by the line's translation too, and (30,20) style phantom points could widen the box. A fresh list per iteration rules that out. The Select is lazy, but AddRange enumerates it at once, so the transform used is always that of the current fe.

An element that matches none of the branches leaves points empty, so neither AddRange contributes anything, just as such an element adds nothing today. A path that yields no points behaves likewise. A null RenderTransform still means only the raw points count, because the null check moves along with the rule. System.Linq calls are already used in this class, so Select probably needs no new import, which is easily confirmed by building.

The method is private, so the derived WMF plug-in, which overrides generateGraphicPath and calls TrimText and base.Disconnect, has nothing to adapt. A test would probably have to go through importing a file, since the box itself is not exposed. The cases worth pinning are one element of each of the six groups with a translation, an element without any offset, and above all two neighbouring elements with different transforms, since that last case is the one a misplaced list would break.

@@ -358,11 +358,14 @@
 		{
 			Point topLeft = new Point(double.MaxValue, double.MaxValue);
 			Point bottomRight = new Point(double.MinValue, double.MinValue);
-			List<Point> points = new List<Point>();
+			List<Point> allPoints = new List<Point>();
 
 
 			foreach (FrameworkElement fe in elements)
 			{
+				// The untransformed points of this element only
+				List<Point> points = new List<Point>();
+
 				if (fe is Label || fe is TextBlock)
 				{
 					// Labels and TextBlocks are bounded by their measured text size plus their
@@ -378,14 +381,6 @@
 
 					Point pRight = new Point(pLeft.X + textSize.Width, pLeft.Y + textSize.Height);
 					points.Add(pRight);
-
-					if (fe.RenderTransform != null)
-					{
-						// Both the raw and the transformed corners are added, so the box covers
-						// the element before and after its RenderTransform.
-						points.Add(fe.RenderTransform.Transform(pLeft));
-						points.Add(fe.RenderTransform.Transform(pRight));
-					}
 				}
 				else if (fe is Ellipse || fe is Rectangle || fe is Image)
 				{
@@ -396,52 +391,22 @@
 					// point.
 					Point bottomRightPoint = new Point(topLeftPoint.X + (double.IsNaN(fe.Width) ? 0 : fe.Width), topLeftPoint.Y + (double.IsNaN(fe.Height) ? 0 : fe.Height));
 					points.Add(bottomRightPoint);
-
-					if (fe.RenderTransform != null)
-					{
-						points.Add(fe.RenderTransform.Transform(topLeftPoint));
-						points.Add(fe.RenderTransform.Transform(bottomRightPoint));
-					}
 				}
 				else if (fe is Polygon)
 				{
 					PointCollection polyPoints = (fe as Polygon).Points;
 					points.AddRange(polyPoints);
-
-					if (fe.RenderTransform != null)
-					{
-						foreach (Point point in polyPoints)
-						{
-							points.Add(fe.RenderTransform.Transform(point));
-						}
-					}
 				}
 				else if (fe is System.Windows.Shapes.Path)
 				{
 					System.Windows.Shapes.Path p = fe as System.Windows.Shapes.Path;
 					IEnumerable<Point> pathPoints = getPathPoints(p);
 					points.AddRange(pathPoints);
-
-					if (fe.RenderTransform != null)
-					{
-						foreach (Point point in pathPoints)
-						{
-							points.Add(fe.RenderTransform.Transform(point));
-						}
-					}
 				}
 				else if (fe is Polyline)
 				{
 					PointCollection polyPoints = (fe as Polyline).Points;
 					points.AddRange(polyPoints);
-
-					if (fe.RenderTransform != null)
-					{
-						foreach (Point point in polyPoints)
-						{
-							points.Add(fe.RenderTransform.Transform(point));
-						}
-					}
 				}
 				else if (fe is Line)
 				{
@@ -451,16 +416,16 @@
 
 					points.Add(linePointOne);
 					points.Add(linePointTwo);
-
-					if (fe.RenderTransform != null)
-					{
-						points.Add(fe.RenderTransform.Transform(linePointOne));
-						points.Add(fe.RenderTransform.Transform(linePointTwo));
-					}
-				}
-			}
-
-			foreach (Point point in points)
+				}
+
+				// Both the raw and the transformed points are added, so the box covers
+				// the element before and after its RenderTransform.
+				allPoints.AddRange(points);
+				if (fe.RenderTransform != null)
+					allPoints.AddRange(points.Select(point => fe.RenderTransform.Transform(point)));
+			}
+
+			foreach (Point point in allPoints)
 			{
 				topLeft.X = Math.Min(point.X, topLeft.X);
 				topLeft.Y = Math.Min(point.Y, topLeft.Y);
